The massive missile searches for a new path on every single update, although the code plainly means to do so only about every quarter second. That is wasted work for as long as a missile is in the air. Keep a found path for about that long, but search again right away when the point it flies to shifts noticeably, for instance when the climb ends, or when the missile carves terrain. A kept path must be followed properly: no turning back for waypoints already passed, and no broken heading when the missile sits exactly on one.

The guidance part of Update asks whether pathRefresh is greater than 0.25f and, if so, calls Game1.pather.FindPath. The field starts at float.MaxValue, and its own comment admits that nothing ever changes it. The check therefore always passes, and the throttle that the number 0.25f suggests does not exist. Every missile pays for a full search on every update.

The obvious repair is to count time in pathRefresh and set it back to zero after a search. On its own that is not enough, because the rest of the steering quietly depends on the path being fresh. Each search sets pathPoint back to 0 or 1, so today the index never has to carry progress from one update to the next. Once a path is kept, it does, and the goal, the terrain and the missile can all move under it in the meantime.

The goal comes first. While rising is true it is a climb point at height 50, halfway in X between the owner's HQ and the target; afterwards it is the target's own position. With the HQ at X 200 and a target at (1000, 400), the climb point is (600, 50). When the climb ends, the goal jumps by about 531 units. A bare timer could leave the missile steering at the old climb point for up to a quarter second after that.

I therefore remember the goal that the current path was searched for, in plannedGoal, and search again as soon as the present goal lies more than 20 units from it. Twenty matches the distance at which the homing phase explodes, so smaller shifts are not worth a search of their own and wait for the clock. In the example, 531 is far above 20, so the first homing update plans at once. The same rule covers a target that moves, in either phase, without a special case for the end of the climb.

The alternative is to reset the timer at the spot where rising is cleared. That handles only the phase change and misses a moving target, and it would also fire too early: in the update that ends the climb, the goal is still the climb point. The new lines keep that detail, since UpdateGoal clears rising and still returns the climb point, and homing begins with the next update. Comparing goals gets the timing right by itself.

Terrain is the second thing that moves. The missile carves around itself and sets blastTimer to 0.5f each time. Today the search on the following update already runs after that carve has been requested. To keep that response, I mark the path as stale right after the carve by putting pathRefresh back to float.MaxValue. Terrain changed by anything else is noticed at the next regular search, which I accept as the price of keeping a path at all.

The third is the missile's own progress. The present lines advance pathPoint by one when the waypoint is within 20 units, which is harmless when the index is rebuilt every time. With a kept path, a missile that swings wide and misses that circle would turn around and fly back until the next search. So a waypoint also counts as passed when the missile is beyond it, measured along the leg that leads to it.

Take waypoints (100, 100), (150, 100) and (150, 200), with the missile at (172, 104) and pathPoint at 1. The distance to (150, 100) is about 22.4, so the distance test alone keeps steering back to the left. The leg is (50, 0) and the missile's offset from the waypoint is (22, 4). Their dot product is 1100, which is positive, so the index moves on to (150, 200).

I considered skipping a waypoint whenever the missile is nearer to the following one than that waypoint is, which needs no leg. That is wrong for detours. If the path climbs over a ridge and comes down behind it, the missile can be closer in a straight line to the point behind the ridge right after a search, and it would head into the ground. The leg test does not have this flaw, because a missile near the start of a leg is on the near side of the waypoint. Index 0 has no leg, so only the distance test applies there.

I advance in a loop rather than one step per update, so several close waypoints can be skipped together, for example after a long frame. The loop condition stops at positions.Count - 1, which takes over the job of the present clamp: the last point always remains something to steer at. This does mean that a fresh path with several points inside 20 units is now aimed at further along than before, where at most index 2 could be reached.

The heading needs one more guard. Today dir is the difference between waypoint and sprite center, normalized without a check. If both coincide, normalizing a zero vector gives NaN, and that would spread into whatever is computed from dir. A kept waypoint, above all the last one, can be flown over directly, so I only assign dir when the difference has some length. Otherwise the previous heading stays.

An unsuccessful search deserves a thought. If FindPath leaves positions empty, the present lines leave dir alone and try again on the next update. The new lines also leave dir alone, but they wait for the clock, a shifted goal or a carve before trying again. I could retry at once whenever the list is empty, but a failed search is probably among the most expensive ones, and repeating it every update would bring back the very cost this is meant to remove.

Update is also hard to follow at this point, because a local named target hides the field of the same name and forces the this.target spelling. Working out the goal, planning and steering become separate private methods, and the local becomes goal. Nothing public changes: the launcher still passes owner, level and texture to the constructor and sets target, life and maxLife, and ownerID can still be read from elsewhere. The header comment and the field comments have to change too, since they would otherwise describe the old behavior.

A test should count searches with fixed steps. With a delta of 0.1 and a goal that stays put, the present lines search on every update. The new ones search on the first, then when pathRefresh reads about 0.3, so on every third, apart from extra searches after a carve. Further cases should pin down an immediate search on the first homing update, none at all for a goal shift of 10 units inside the interval, the overshoot example above, and a heading that stays finite when the missile sits exactly on the last waypoint.

@@ -1,7 +1,9 @@
 /*
  * A player-owned missile. First it climbs toward a point at height 50, midway in X between its
- * owner's HQ and its target. Then it homes on the target's current position, steering along
- * waypoints from Game1.pather. While flying it carves terrain every half second, and it explodes
+ * owner's HQ and its target. Then it homes on the target's current position. In both phases it
+ * steers along waypoints from Game1.pather; a path is kept for about a quarter second, or until
+ * its goal shifts or the missile carves terrain. While flying it carves terrain every half second,
+ * and it explodes
  * near the target or an enemy structure. If its life drops to 0 or below, it breaks into wreckage
  * instead. The launcher sets life, maxLife and target before the first Update.
  */
@@ -24,12 +26,28 @@
         Vector2 velocity = Vector2.Zero;
         List<Vector2> positions = new List<Vector2>(100);
         float acceleration = 250;
+        /// <summary>
+        /// Index of the waypoint being steered at; it only moves forward while a path is kept.
+        /// </summary>
         int pathPoint = 0;
         float timeAlive = 0;
         /// <summary>
-        /// Never changed here, so the check in Update passes and the path is recomputed each frame.
+        /// Seconds that a path is kept while its goal stays in place.
+        /// </summary>
+        const float PathRefreshInterval = 0.25f;
+        /// <summary>
+        /// A goal that shifts farther than this from plannedGoal calls for a new path at once.
+        /// </summary>
+        const float GoalDrift = 20;
+        /// <summary>
+        /// Seconds since the last path search; float.MaxValue marks the path as stale, so the next
+        /// check in Update searches again.
         /// </summary>
         float pathRefresh = float.MaxValue;
+        /// <summary>
+        /// The goal that the current path was searched for.
+        /// </summary>
+        Vector2 plannedGoal = Vector2.Zero;
         float blastTimer = 0;
         /// <summary>
         /// Climb phase flag; it is cleared once the sprite center is within 50 units of the climb
@@ -84,6 +102,36 @@
             get { return life / maxLife <= 0.2f; }
         }
 
+        /// <summary>
+        /// Returns the point to fly to in this frame: the climb point while rising, then the
+        /// target's position. Ends the climb and triggers the explosion when the point is near.
+        /// </summary>
+        Vector2 UpdateGoal()
+        {
+            if (rising)
+            {
+                // Example: HQ at X 200 and target at X 1000 give a climb point of (600, 50).
+                float x = Structure.PlayerMap[ownerID].HQ.Position.X + target.Position.X;
+                Vector2 climbPoint = new Vector2(x / 2, 50);
+
+                // The climb point is still returned in the frame that ends the climb; homing
+                // starts with the next one.
+                if (Vector2.Distance(climbPoint, renderable.Center) < 50)
+                    rising = false;
+
+                return climbPoint;
+            }
+
+            // In the homing phase target must be set; squared distances are compared, so this
+            // explodes within 20 units.
+            Vector2 goal = target.Position;
+
+            if (Vector2.DistanceSquared(goal, Position) < 20 * 20)
+                Explode();
+
+            return goal;
+        }
+
         public override void Update(float delta)
         {
             timeAlive += delta;
@@ -95,26 +143,7 @@
 
             rocketLoop.Volume = MoreMath.Clamp(rocketLoop.Volume + delta * 0.5f, 0, 1);
 
-            Vector2 target = Vector2.Zero;
-
-            if (!rising)
-            {
-                // In the homing phase target must be set; squared distances are compared, so this
-                // explodes within 20 units.
-                target = this.target.Position;
-
-                if (Vector2.DistanceSquared(target, Position) < 20 * 20)
-                    Explode();
-            }
-            else
-            {
-                // Example: HQ at X 200 and target at X 1000 give a climb point of (600, 50).
-                float x = Structure.PlayerMap[ownerID].HQ.Position.X + this.target.Position.X;
-                target = new Vector2(x / 2, 50);
-
-                if (Vector2.Distance(target, renderable.Center) < 50)
-                    rising = false;
-            }
+            Vector2 goal = UpdateGoal();
 
             trail.Start();
             trail.Show();
@@ -134,29 +163,16 @@
             trail.Scale = new Vector2(2);
             trail.TimeMod = 0.25f;
 
-            if (pathRefresh > 0.25f)
-            {
-                pathPoint = 0;
-                // FindPath refills positions by ref; with two or more points, steering starts at
-                // index 1 and skips the first point.
-                Game1.pather.FindPath(renderable.Center, target, ref positions);
-
-                if (positions.Count > 1)
-                    pathPoint = 1;
-            }
+            pathRefresh += delta;
+
+            // The goal jumps when homing starts, so that frame searches without waiting.
+            if (pathRefresh > PathRefreshInterval
+                || Vector2.DistanceSquared(goal, plannedGoal) > GoalDrift * GoalDrift)
+                PlanPath(goal);
 
             if (positions.Count > 0)
             {
-                // Advances to the next waypoint within 20 units, then clamps to the last index so
-                // the final point stays the goal.
-                if (Vector2.DistanceSquared(positions[pathPoint], renderable.Center) < 20 * 20)
-                    pathPoint++;
-
-                if (pathPoint > positions.Count - 1)
-                    pathPoint = positions.Count - 1;
-                
-                dir = positions[pathPoint] - renderable.Center;
-                dir.Normalize();
+                SteerAlongPath();
 
                 for (int i = 0; i < positions.Count - 1; i++)
                 {
@@ -209,6 +225,9 @@
                     blastTimer = 0.5f;
                     float radius = renderable.Size.Length() * 0.35f;
                     TerrainLandBlaster.AddDestruction(renderable.Center, radius, radius * 1.1f, -1 );
+                    // The kept path was searched before this carve, so the next update searches
+                    // again.
+                    pathRefresh = float.MaxValue;
                 }
             }
 
@@ -229,6 +248,61 @@
             // size.
             glow.Size = Vector2.Lerp(glow.Size, renderable.Size * 2, delta);
             glow.Show();
+        }
+
+        /// <summary>
+        /// Searches a path to the goal and restarts the clock that decides how long it is kept.
+        /// </summary>
+        void PlanPath(Vector2 goal)
+        {
+            pathPoint = 0;
+            // FindPath refills positions by ref; with two or more points, steering starts at
+            // index 1 and skips the first point.
+            Game1.pather.FindPath(renderable.Center, goal, ref positions);
+
+            if (positions.Count > 1)
+                pathPoint = 1;
+
+            plannedGoal = goal;
+            pathRefresh = 0;
+        }
+
+        /// <summary>
+        /// True once the current waypoint is within 20 units, or the missile is beyond it as
+        /// measured along the leg that leads to it.
+        /// </summary>
+        bool HasPassedWaypoint()
+        {
+            Vector2 waypoint = positions[pathPoint];
+
+            if (Vector2.DistanceSquared(waypoint, renderable.Center) < 20 * 20)
+                return true;
+
+            // No leg leads to the first point.
+            if (pathPoint == 0)
+                return false;
+
+            Vector2 leg = waypoint - positions[pathPoint - 1];
+            return Vector2.Dot(renderable.Center - waypoint, leg) > 0;
+        }
+
+        /// <summary>
+        /// Skips the waypoints already passed and turns dir toward the next one.
+        /// </summary>
+        void SteerAlongPath()
+        {
+            // The last index is never skipped, so the final point stays the goal.
+            while (pathPoint < positions.Count - 1 && HasPassedWaypoint())
+                pathPoint++;
+
+            Vector2 toWaypoint = positions[pathPoint] - renderable.Center;
+
+            // Exactly on the waypoint there is no direction to take, so the last heading stays.
+            if (toWaypoint.LengthSquared() > 0)
+            {
+                toWaypoint.Normalize();
+                dir = toWaypoint;
+            }
         }
 
         public override void DoCollision(GameObj obj)
